The buttons on the friend info panel only respond to the callbacks that were set before the panel connected its click listeners. Assign OnClose, OnChat, OnDelete or OnFriendCards any later and the value is stored, but a click still runs the previous callback, or nothing at all. The assignment looks successful, so the mistake is easy to miss. An assignment made at any time should take effect on its button straight away, including adding or removing a handler, or clearing it with null. Callers that set everything up front must keep working unchanged, under the same member names.

The panel exposes four public delegate fields, OnClose, OnChat, OnDelete and OnFriendCards, and AddDelegate assigns each of them to the onClick of a MyEventListener. A delegate assignment copies a reference, so from that moment the field and the listener are two separate variables. Writing the field afterwards changes what the panel remembers, not what the button runs. The comment in AddDelegate admits this, which makes it a known trap and not a deliberate feature.

The trap is nasty because nothing fails. The field accepts the value, reading it back returns the value, and only a click shows that the button disagrees. UIFriendInfoLogic is the logic class built on this panel through UIBaseLogic, and any code of that kind has to know exactly when AddDelegate runs in order to assign safely. That is knowledge of the panel's internals which a caller should not need.

Take OnChat with a handler A set before AddDelegate and a handler B assigned afterwards. Under the present lines the field holds B, the listener holds A, and a click runs A. With the new behaviour the assignment of B also writes B into the listener, so the field and the button agree and a click runs B.

The second example is a callback that starts empty. If OnDelete is null when AddDelegate runs and D is assigned later, the listener's onClick today stays null and D is never reached from the button. Afterwards the assignment puts D on DeleteFriendBtn immediately. The reverse holds too: setting OnDelete to null later leaves the old handler live today, and will disconnect it. A caller could notice that last difference, but it is what clearing a callback plainly means.

The way I choose is to turn the four fields into properties with the same names and type. Each setter stores the value in a private field and then hands it to the matching button. Ordinary reads and assignments compile as they do now, and so do the compound forms: adding a handler to OnChat reads the getter, combines, and goes through the setter, so the combined delegate lands on the listener. Passing one of these members by ref would stop compiling; that is probably not done anywhere for a callback, but a quick search should confirm it.

The obvious alternative is to keep the fields and give each listener a small forwarding method that looks up the current field on every click. It is shorter, but onClick would then never be null, even when the caller supplied nothing. If MyEventListener treats a button without a handler differently, that would change, and I would rather not depend on it. With setters the listener always holds exactly the delegate the caller gave, null included, which is what AddDelegate puts there today.

Another route would be to ask callers to run AddDelegate again after changing something. It is protected, so that would need a new public entry point, and it would leave the same trap for anyone who forgets to call it. The panel already knows which button belongs to which delegate, so the update belongs inside the panel.

Early assignment needs care, because a caller may set the callbacks before the elements are bound, and the button references are still null at that stage. The setter must therefore not pass a null button to MyEventListener.Get. The shared helper returns when there is no button, the value stays in the private field, and AddDelegate connects it later just as it does now. If an assignment falls between binding and AddDelegate, the listener is simply written twice with the same value. The check uses Unity's own comparison, so a button that has already been destroyed is skipped as well.

I keep that null check out of AddDelegate itself. Today a button whose child path is wrong goes straight into MyEventListener.Get, and whatever that does with a null object is how a broken prefab makes itself known. Routing AddDelegate through the tolerant helper could hide such a mistake, so it goes on calling Get directly for all four buttons.

One more thing has to move. The close button is the only one of the four without a field; it is looked up inline inside AddDelegate with the path CloseBtn. The OnClose setter needs a reference to it, so I give it a field beside the other buttons and bind it in OnBindPanelElements with the same path. AddDelegate already relies on ChatBtn, DeleteFriendBtn and FriendCardsBtn being bound by then, so this adds no new ordering requirement. The alternative, searching the children on every assignment, would repeat the lookup and would also need its own answer for a panel that is not ready.

Two comments become false and must change with the behaviour. The header says AddDelegate copies the current values and leaves it there, and the comment in AddDelegate tells callers they must assign beforehand. Both should now say that the stored values are connected at that point and that later assignments reach the buttons through the setters. Otherwise the next reader would keep working around a restriction that no longer exists.

A test should pin down both sides of AddDelegate for each of the four members. Assigning before it must leave the same delegate on the listener as today, and assigning after it must replace that delegate. Adding a second handler late should make one click run both, removing it should leave only the first, and null should leave onClick null. One case should assign on a panel whose elements are not yet bound and check that nothing throws and that the value is connected afterwards. Each case should also check that the other three buttons keep their handlers, since pairing a setter with the wrong button is the easiest slip to make in four similar properties.

@@ -1,7 +1,8 @@
 /*
  * Shows one player's profile in a secondary panel and wires its buttons to delegates the caller
- * supplies. Elements are bound by child path first. AddDelegate then copies the current delegate
- * values into the click listeners, and InitData fills the labels from the OtherInfoVo in the panel
+ * supplies. Elements are bound by child path first. AddDelegate then connects the current delegate
+ * values to the click listeners, and a delegate assigned after that replaces the old one on its
+ * button at once. InitData fills the labels from the OtherInfoVo in the panel
  * data. The friend-only buttons depend on UIFriendDataMgr holding the player in its friend list.
  */
 using UnityEngine;
@@ -11,7 +12,19 @@
    
     internal OtherInfoVo friend;
 
-    public UIEventListener.VoidDelegate OnClose;
+    UIEventListener.VoidDelegate onClose;
+
+    // Runs on a click on CloseBtn. Like the other button delegates below, it can be assigned at
+    // any time, before or after the listeners are connected.
+    public UIEventListener.VoidDelegate OnClose
+    {
+        get { return onClose; }
+        set
+        {
+            onClose = value;
+            ReconnectClick(CloseBtn, value);
+        }
+    }
 
     GameObject FriendIcon;
     UITexture IconTexture;
@@ -23,15 +36,46 @@
     UILabel FriendGuild;
     UILabel VipLv;
 
+    GameObject CloseBtn;
     GameObject FriendCardsBtn;
     GameObject ChatBtn;
     GameObject DeleteFriendBtn;
 
     internal UIFriendCardView FriendCards;
 
-    public UIEventListener.VoidDelegate OnFriendCards;
-    public UIEventListener.VoidDelegate OnChat;
-    public UIEventListener.VoidDelegate OnDelete;
+    UIEventListener.VoidDelegate onFriendCards;
+    UIEventListener.VoidDelegate onChat;
+    UIEventListener.VoidDelegate onDelete;
+
+    public UIEventListener.VoidDelegate OnFriendCards
+    {
+        get { return onFriendCards; }
+        set
+        {
+            onFriendCards = value;
+            ReconnectClick(FriendCardsBtn, value);
+        }
+    }
+
+    public UIEventListener.VoidDelegate OnChat
+    {
+        get { return onChat; }
+        set
+        {
+            onChat = value;
+            ReconnectClick(ChatBtn, value);
+        }
+    }
+
+    public UIEventListener.VoidDelegate OnDelete
+    {
+        get { return onDelete; }
+        set
+        {
+            onDelete = value;
+            ReconnectClick(DeleteFriendBtn, value);
+        }
+    }
     
     protected override void InitPanelProperty()
     {
@@ -51,6 +95,7 @@
         FriendGuild = GameObjectUtil.FindChildComponent<UILabel>(transform, "FirendInfor/FriendGuild");
         VipLv = GameObjectUtil.FindChildComponent<UILabel>(transform, "FirendInfor/VipLv");
 
+        CloseBtn = GameObjectUtil.FindChildGO(transform, "CloseBtn");
         FriendCardsBtn = GameObjectUtil.FindChildGO(transform, "FriendCardsBtn");
         ChatBtn = GameObjectUtil.FindChildGO(transform, "ChatBtn");
         DeleteFriendBtn = GameObjectUtil.FindChildGO(transform, "DeleteFriendBtn");
@@ -60,13 +105,20 @@
 
     protected override void AddDelegate()
     {
-        // The delegate values are copied at this point, so OnClose, OnChat, OnDelete and
-        // OnFriendCards must be assigned before this runs; later assignments do not reach the
-        // listeners.
-        MyEventListener.Get(GameObjectUtil.FindChildGO(transform,"CloseBtn")).onClick=OnClose;
+        // Connects the delegates that were assigned before the buttons were bound. Later
+        // assignments reach the listeners through the property setters.
+        MyEventListener.Get(CloseBtn).onClick = OnClose;
         MyEventListener.Get(ChatBtn).onClick = OnChat;
         MyEventListener.Get(DeleteFriendBtn).onClick = OnDelete;
         MyEventListener.Get(FriendCardsBtn).onClick = OnFriendCards;
+    }
+
+    // Puts a newly assigned delegate on its button; null disconnects the button. Before the
+    // elements are bound there is no button yet, and AddDelegate connects the stored value later.
+    void ReconnectClick(GameObject button, UIEventListener.VoidDelegate handler)
+    {
+        if(button == null) return;
+        MyEventListener.Get(button).onClick = handler;
     }
 
     public override void InitData(UIFramework.PanelData panelData)
